The nullbeast's AI and its Surge skill disagree about what a surge does. The AI only values a surge that clears exactly the next two hexes, while the skill considers five, so good surges are never chosen. The skill can also drop the beast on a hex nobody can stand on, or fail outright at the grid edge and leave its animation frozen.

Surge should be valued by where it would really land, worth more for each hero passed. It should never cross the beast's own allies, and with nowhere to land the beast should stay put and finish normally.

Surge is judged twice in this class, by two rules that do not know about each other. ConsiderTargetViabilityFromCell tells the AI whether a surge from some hex is worth it, and SurgeCallback later decides where the beast actually goes. The first looks at two hexes and insists that the third is standable. The second scores up to five cells along the line and takes the best. Whenever those differ, the AI is valuing a move that the skill will not make, or ignoring one that it would make well.

A concrete case: the most hated hero stands three cells to the right of the beast, the rest of the line is clear and no other hero is near. The AI test finds no unit in the first two hexes, then asks whether the third can be stood on. A hero is on it, so the answer is presumably no and the result is 0. Run SurgeCallback on the same board and the cell just past the hero scores 100 plus 50, which is 150, well ahead of everything else on the line. The skill has an excellent landing there and the AI calls it worthless.

Three heroes in a row with open floor behind them show the same gap more sharply. The third hex is occupied, so the AI gives 0, although the skill would clear all three. The only patterns that score today are those where the first three hexes happen to have the right shape.

The execution side has its own trouble. SurgeCallback raises isSurging before it knows whether any landing exists. If the beast has no neighbour on the chosen side, the loop breaks on its first step, Cells stays empty and list[0] throws an ArgumentOutOfRangeException. No coroutine starts, so nothing clears isSurging, and if SurgePauseIfNotDone still fires it sets the animator speed to 0 with nobody left to restore it.

The other failure is quieter. When no cell in the ranking is standable, the loop logs a warning, breaks, and keeps the last cell it tried. AnimateSurge then moves the beast there and marks the cell as occupied by it. A cell that fails CanWeStandHere may be an obstacle or hold another unit, so this can overwrite somebody's occupancy. The warning says that no valid hex was found, and the code then warps to an invalid one.

I want one piece of code that answers "if the beast surges from this cell in this direction, what happens?", and both sides should ask it. PlanSurge takes an origin and a direction and returns a SurgePlan with the destination, the cells passed on the way and the number of heroes among them. The AI passes the hypothetical cell it is considering, and the skill passes the cell the caster stands on.

The cheaper alternative is to widen the loop in the AI test from two hexes to five and guard list[0] in the callback. That keeps two descriptions of the same move, and the AI would still have to guess which of several open cells the skill prefers. The landing depends on hate rank and on heroes standing beside the line, so no simple pattern over occupied hexes can predict it. Sharing the decision is the only way to keep them in step when somebody tunes the weights.

I keep the weights as they are: 100 minus 10 per hate rank for each adjacent party member, 50 more for the cell directly past that member, and 100 off when the cell is nearer than 3. Only standable cells become candidates, so there is no ranking to walk down any more. Ties matter too. The present ordering is stable, so equal scores go to the cell nearest the caster, and a strict greater-than while walking outward gives the same answer. That makes the sort unnecessary, and the LINQ import goes with it; the compiler will confirm that nothing else wanted it.

Allies need a decision. The AI test returns 0 as soon as one of the two hexes holds a unit that is not a good guy, while the skill scores such a cell 0 and carries on past it. I take the AI's view and let the line end at an ally, for the skill as well. This is a real change in where a surge may go: an ally directly next to the beast on that side now means no surge that way. It is what lets one plan serve both callers, and the task asks for it.

Planning from a hypothetical cell brings a subtle trap. The beast has not moved yet, so its own body may be standing on the line being examined. Treated naively it would look like an ally and cut the line short, although by the time the skill runs that hex would be empty. PlanSurge therefore recognises the beast's current cell and treats it as free to land on. When the skill itself runs, the current cell is the origin and is never visited by the walk, so the exception has no effect there.

The AI's value becomes the number of heroes passed. One hero who is the adjacent target still gives 0, as it does now, and two heroes with floor behind them still give 2. The hero three cells away now gives 1, and the row of three gives 3. With a reach of five the highest possible value is 4, so callers can see numbers above the old maximum of 2. That is probably just a weight in target selection, but whoever consumes it should be checked for an assumption about the range.

In SurgeCallback the plan comes first and isSurging is set from whether it has a landing. Without one the warning is still logged and the method returns: no deadzones are laid, the beast does not move, and the pause callback leaves the animator running. For the beast against the edge, that replaces the exception with a quiet no-op. AnimateSurge takes the plan, and since the path already stops short of the destination, its loop no longer has to look for it. The pauses, the sounds and the order of exit event, move and enter event stay put.

The cost is that the AI test now fetches the party sorted by hate once for every hex it examines. With a handful of heroes and five cells per line that should be harmless. It does rely on that sort being a plain read that gives the same order each time, which its name suggests but which is worth checking. I know that NullbeastStalker and NullbeastDisrupter derive from this class, so the public method signatures stay as they are and everything new is private.

Tests should pin the agreement itself: for a given board, the cell the beast ends on must be the one whose passed heroes the AI counted. Beyond that I would cover the hero at distance three (value 1, landing on the fourth cell), three heroes in a row (value 3), an ally on the adjacent hex (value 0, no movement), and a line with no neighbour at all, checking that isSurging is false and the animator speed is still 1 after the pause callback. A tie between two equally scored open cells should resolve to the nearer one.

@@ -4,29 +4,38 @@
  * the skills together: Claw, Surge and Amplify create them through AddDeadzoneToCell into the
  * static DeadzoneEffects list, which all nullbeasts share. Roar, the Amplify AI test and
  * AnyPlayersInDeadzones all read that list. Shroud hides the beast until StartCombatTurn counts
- * ShroudCooldown down. Surge is split into parts: SurgeCallback scores a line of cells,
- * AnimateSurge lays deadzones along it, waits for SurgePauseIfNotDone to raise surgeFadedOut, and
- * then teleports the beast.
+ * ShroudCooldown down. Surge is split into parts: PlanSurge walks a line of cells and picks the
+ * landing, both for the AI (ConsiderTargetViabilityFromCell) and for the skill (SurgeCallback).
+ * AnimateSurge then lays deadzones along the planned path, waits for SurgePauseIfNotDone to raise
+ * surgeFadedOut, and teleports the beast.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Pathfinding;
 using UnityEngine;
 
 public class NullbeastPrime : BaseEnemy
 {
   /// <summary>
-  /// Holds one candidate cell on the surge line: the unit standing there and the score
-  /// SurgeCallback gives it.
-  /// </summary>
-  private class MyTestedCell
-  {
-    public MyHexagon cell;
-    public Unit character;
-
-    public float favorability;
+  /// Describes what one surge would do: where the beast lands and what it passes on the way.
+  /// PlanSurge fills it in.
+  /// </summary>
+  private class SurgePlan
+  {
+    public HexDirection Direction;
+    /// <summary>
+    /// Null when no cell on the line can be landed on.
+    /// </summary>
+    public MyHexagon Destination;
+    public float Favorability;
+    /// <summary>
+    /// The cells between the start and the destination, nearest first. Neither end is included.
+    /// </summary>
+    public List<MyHexagon> Path = new List<MyHexagon>();
+    public int HeroesPassed;
+
+    public bool HasLanding => (UnityEngine.Object) this.Destination != (UnityEngine.Object) null;
   }
 
   /// <summary>
@@ -38,6 +47,14 @@
   /// Index of the stealth material in ExtraMaterials. Index 0 is used to restore the normal look.
   /// </summary>
   private static int STEALTH_SHADER_INDEX = 1;
+  /// <summary>
+  /// How many cells along the line a surge can cover.
+  /// </summary>
+  private const int SURGE_REACH = 5;
+  /// <summary>
+  /// Landings nearer to the start than this are penalised.
+  /// </summary>
+  private const int SURGE_MIN_DISTANCE = 3;
   /// <summary>
   /// Static, so tiles from every nullbeast are pooled here. It can hold destroyed entries, so
   /// AmplifyCallback and AddDeadzoneToCell prune it before use.
@@ -214,7 +231,8 @@
   }
 
   /// <summary>
-  /// Set by SurgeCallback and cleared by AnimateSurge once the teleport completes.
+  /// Raised by SurgeCallback only when the surge has a landing, and cleared by AnimateSurge once
+  /// the teleport completes.
   /// </summary>
   private bool isSurging { get; set; }
 
@@ -225,7 +243,8 @@
 
   /// <summary>
   /// If the surge has not finished yet, the animator is frozen at this point. AnimateSurge restores
-  /// its speed to 1 after moving the beast.
+  /// its speed to 1 after moving the beast. A surge without a landing never freezes it, because no
+  /// AnimateSurge would be running to thaw it again.
   /// </summary>
   public void SurgePauseIfNotDone(BaseSkill skill, BaseClass user, BaseClass target)
   {
@@ -235,88 +254,109 @@
   }
 
   /// <summary>
-  /// Looks along a straight left or right line, toward the target's side, at up to 5 cells from the
-  /// caster. Only empty cells are scored. For each living party member adjacent to the cell, the
-  /// cell gets 100 minus 10 times that member's hate rank, plus 50 if the cell lies directly past
-  /// the member in that direction, minus 100 if the cell is within 2 of the caster. For example, an
-  /// empty cell 3 away, next to and just past the most hated member, scores 150.
+  /// Surges left or right, toward the target's side, to the landing PlanSurge picks. When there is
+  /// none, the beast stays where it is and lays no deadzones.
   /// </summary>
   public void SurgeCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
   {
     this.surgeFadedOut = false;
-    this.isSurging = true;
     HexDirection dir = (double) target.StageObject.Cell.transform.position.x > (double) caster.StageObject.Cell.transform.position.x ? HexDirection.RIGHT : HexDirection.LEFT;
-    Cell celInDirection = caster.StageObject.Cell;
+    NullbeastPrime.SurgePlan plan = this.PlanSurge(caster.StageObject.Cell, dir);
+    this.isSurging = plan.HasLanding;
+    if (!plan.HasLanding)
+    {
+      UnityEngine.Debug.LogWarning((object) "Nullbeast couldn't find a valid hex to warp to");
+      return;
+    }
+    SystemsManager.Instance.StartChildCoroutine(this.AnimateSurge(plan));
+  }
+
+  /// <summary>
+  /// Walks up to SURGE_REACH cells from origin and picks the standable cell with the best score.
+  /// Heroes and obstacles are passed over, but the line ends at the first ally. The origin need not
+  /// be the cell the beast stands on, so the AI can ask about a cell it has yet to move to.
+  /// </summary>
+  private NullbeastPrime.SurgePlan PlanSurge(Cell origin, HexDirection dir)
+  {
+    NullbeastPrime.SurgePlan plan = new NullbeastPrime.SurgePlan();
+    plan.Direction = dir;
+    if ((UnityEngine.Object) origin == (UnityEngine.Object) null)
+      return plan;
     IList<BaseClass> aliveSortedByMostHated = PartyManager.Instance.GetCurrentAlivePartySortedByMostHated(this);
-    List<NullbeastPrime.MyTestedCell> Cells = new List<NullbeastPrime.MyTestedCell>();
-    if (!((UnityEngine.Object) celInDirection != (UnityEngine.Object) null))
-      return;
-    for (int index = 0; index < 5; ++index)
-    {
-      celInDirection = celInDirection.GetCelInDirection(dir);
-      if (!((UnityEngine.Object) celInDirection != (UnityEngine.Object) null))
+    List<MyHexagon> passedCells = new List<MyHexagon>();
+    int heroesPassed = 0;
+    Cell cell = origin;
+    for (int index = 0; index < NullbeastPrime.SURGE_REACH; ++index)
+    {
+      cell = cell.GetCelInDirection(dir);
+      if ((UnityEngine.Object) cell == (UnityEngine.Object) null)
         break;
-      NullbeastPrime.MyTestedCell myTestedCell = new NullbeastPrime.MyTestedCell();
-      myTestedCell.cell = celInDirection as MyHexagon;
-      myTestedCell.character = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(celInDirection);
-      if ((UnityEngine.Object) myTestedCell.character == (UnityEngine.Object) null)
-      {
-        for (int index1 = 0; index1 < aliveSortedByMostHated.Count; ++index1)
+      // The beast will have left its current cell by the time it surges from another one, so its
+      // own body neither blocks the line nor the landing.
+      bool isOwnCell = (UnityEngine.Object) cell == (UnityEngine.Object) this.StageObject.Cell;
+      if (!isOwnCell && (UnityEngine.Object) cell.Unit != (UnityEngine.Object) null)
+      {
+        if (!cell.Unit.CharacterClass.IsGoodGuy)
+          break;
+        ++heroesPassed;
+      }
+      else if (isOwnCell || cell.CanWeStandHere)
+      {
+        float favorability = this.ScoreSurgeLanding(origin, cell, dir, aliveSortedByMostHated);
+        // Only a strictly better score wins, so the nearest of several equal cells is kept.
+        if (!plan.HasLanding || (double) favorability > (double) plan.Favorability)
         {
-          if (aliveSortedByMostHated[index1].StageObject.Cell.GetDistance(celInDirection) == 1)
-          {
-            if (caster.StageObject.Cell.GetDistance(myTestedCell.cell) < 3)
-              myTestedCell.favorability -= 100f;
-            myTestedCell.favorability += (float) (100 - index1 * 10);
-            if ((UnityEngine.Object) aliveSortedByMostHated[index1].StageObject.Cell.GetCelInDirection(dir) == (UnityEngine.Object) celInDirection)
-              myTestedCell.favorability += 50f;
-          }
+          plan.Destination = cell as MyHexagon;
+          plan.Favorability = favorability;
+          plan.Path = new List<MyHexagon>((IEnumerable<MyHexagon>) passedCells);
+          plan.HeroesPassed = heroesPassed;
         }
       }
-      Cells.Add(myTestedCell);
-    }
-    // LINQ's OrderByDescending is stable, so cells with equal scores keep their order along the
-    // line. Occupied cells keep a score of 0.
-    List<NullbeastPrime.MyTestedCell> list = Cells.OrderByDescending<NullbeastPrime.MyTestedCell, float>((Func<NullbeastPrime.MyTestedCell, float>) (d => d.favorability)).ToList<NullbeastPrime.MyTestedCell>();
-    MyHexagon cell = list[0].cell;
-    int index2 = 1;
-    // Moves down the ranking until it finds a cell the beast can stand on. If none is standable,
-    // it logs a warning and keeps the last cell it tried.
-    while (!cell.CanWeStandHere)
-    {
-      if (index2 < list.Count)
-      {
-        cell = list[index2++].cell;
-      }
-      else
-      {
-        UnityEngine.Debug.LogWarning((object) "Nullbeast couldn't find a valid hex to warp to");
-        break;
-      }
-    }
-    // The unsorted line order is passed on, so deadzones are laid outward from the caster.
-    SystemsManager.Instance.StartChildCoroutine(this.AnimateSurge(Cells, cell, dir));
-  }
-
-  /// <summary>
-  /// Every 0.1 seconds it lays an effect and a deadzone on each line cell in turn, stopping at the
-  /// destination itself, and mirrors the effect when surging left. It then waits for surgeFadedOut.
-  /// The teleport order matters: the exit event fires on the old cell, the old cell's occupant is
-  /// cleared, the beast is moved and its cell set, the new cell is occupied, and finally the enter
-  /// event fires.
-  /// </summary>
-  private IEnumerator AnimateSurge(List<NullbeastPrime.MyTestedCell> Cells, MyHexagon destination, HexDirection dir)
+      passedCells.Add(cell as MyHexagon);
+    }
+    return plan;
+  }
+
+  /// <summary>
+  /// For each living party member adjacent to the landing, it gets 100 minus 10 times that member's
+  /// hate rank, plus 50 if it lies directly past the member in the surge direction, minus 100 if it
+  /// is nearer to the origin than SURGE_MIN_DISTANCE. For example, a cell 3 away, next to and just
+  /// past the most hated member, scores 150.
+  /// </summary>
+  private float ScoreSurgeLanding(Cell origin, Cell landing, HexDirection dir, IList<BaseClass> aliveSortedByMostHated)
+  {
+    float favorability = 0.0f;
+    for (int index = 0; index < aliveSortedByMostHated.Count; ++index)
+    {
+      Cell memberCell = aliveSortedByMostHated[index].StageObject.Cell;
+      if (memberCell.GetDistance(landing) == 1)
+      {
+        if (origin.GetDistance(landing) < NullbeastPrime.SURGE_MIN_DISTANCE)
+          favorability -= 100f;
+        favorability += (float) (100 - index * 10);
+        if ((UnityEngine.Object) memberCell.GetCelInDirection(dir) == (UnityEngine.Object) landing)
+          favorability += 50f;
+      }
+    }
+    return favorability;
+  }
+
+  /// <summary>
+  /// Every 0.1 seconds it lays an effect and a deadzone on each cell of the planned path in turn,
+  /// outward from the beast, and mirrors the effect when surging left. It then waits for
+  /// surgeFadedOut. The teleport order matters: the exit event fires on the old cell, the old
+  /// cell's occupant is cleared, the beast is moved and its cell set, the new cell is occupied, and
+  /// finally the enter event fires.
+  /// </summary>
+  private IEnumerator AnimateSurge(NullbeastPrime.SurgePlan plan)
   {
     yield return (object) new WaitForSeconds(0.1f);
-    for (int index = 0; index < Cells.Count; ++index)
-    {
-      MyHexagon cell = Cells[index].cell;
-      if ((UnityEngine.Object) cell == (UnityEngine.Object) destination)
-        break;
+    foreach (MyHexagon cell in plan.Path)
+    {
       FModSounds.Instance.PlayOneShot(FModEvents.NullbeastSurgeMid);
       GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.StageObject.EffectPrefabs[0], cell.transform.position, Quaternion.identity);
       this.AddDeadzoneToCell(cell);
-      if (dir == HexDirection.LEFT)
+      if (plan.Direction == HexDirection.LEFT)
         gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
       yield return (object) new WaitForSeconds(0.1f);
     }
@@ -327,8 +367,8 @@
     this.isSurging = false;
     this.StageObject.GetAnimator().speed = 1f;
     this.StageObject.Cell.SetOccupiedObject((BaseUnitStageObject) null);
-    this.StageObject.transform.position = destination.transform.position;
-    this.StageObject.Cell = destination;
+    this.StageObject.transform.position = plan.Destination.transform.position;
+    this.StageObject.Cell = plan.Destination;
     this.StageObject.Cell.SetOccupiedObject(this.StageObject);
     EventManager.Instance.TriggerOnEnterCombatCellEvent(this.StageObject.Cell, (BaseClass) this);
     yield return (object) null;
@@ -401,9 +441,9 @@
 
   /// <summary>
   /// Only Surge is scored, and only when the target lies directly left or right of the cell. The
-  /// two hexes beyond the cell must exist and hold no non-good-guy units, and the third hex must be
-  /// standable. One good guy in those two hexes scores 1, but only if the target is more than 1
-  /// away. Two good guys score 2. For example, the pattern cell, hero, hero, empty floor scores 2.
+  /// score is the number of heroes the beast would pass on its way to the landing PlanSurge picks
+  /// from that cell, or 0 without a landing. Passing a single hero counts only if the target is
+  /// more than 1 away. For example, the pattern cell, hero, hero, empty floor scores 2.
   /// </summary>
   public override float ConsiderTargetViabilityFromCell(
     BaseSkill skill,
@@ -415,25 +455,12 @@
     HexDirection hexDirection = Hexagon.GetHexDirection(cell, target.StageObject.Cell);
     if (hexDirection != HexDirection.LEFT && hexDirection != HexDirection.RIGHT)
       return 0.0f;
-    Cell celInDirection = cell.GetCelInDirection(hexDirection);
-    float num1 = 0.0f;
-    for (int index = 0; index < 2; ++index)
-    {
-      if ((UnityEngine.Object) celInDirection == (UnityEngine.Object) null)
-        return 0.0f;
-      if ((UnityEngine.Object) celInDirection.Unit != (UnityEngine.Object) null)
-      {
-        if (!celInDirection.Unit.CharacterClass.IsGoodGuy)
-          return 0.0f;
-        ++num1;
-      }
-      celInDirection = celInDirection.GetCelInDirection(hexDirection);
-    }
-    if ((UnityEngine.Object) celInDirection == (UnityEngine.Object) null || !celInDirection.CanWeStandHere)
+    NullbeastPrime.SurgePlan plan = this.PlanSurge(cell, hexDirection);
+    if (!plan.HasLanding)
       return 0.0f;
-    if ((double) num1 == 1.0 && target.StageObject.Cell.GetDistance(cell) > 1)
-      return 1f;
-    return (double) num1 == 2.0 ? 2f : 0.0f;
+    if (plan.HeroesPassed == 1 && target.StageObject.Cell.GetDistance(cell) <= 1)
+      return 0.0f;
+    return (float) plan.HeroesPassed;
   }
 
   /// <summary>
